UIManager's bookkeeping is more repetitive than it needs to be. The per-root measure and arrange queues are each handled by their own hand-copied lookup and cleanup code. The two copies already differ in small ways, and every lookup searches the dictionary more than once. The clipping stack is created lazily, yet the clip helpers rely on it indirectly. The z-index setter also wraps a plain assignment in a redundant comparison. Please tidy this up so each idea lives in one place. Every public member must behave exactly as callers see it today: the same lists, the same null results and the same exceptions.

The manager keeps two dictionaries keyed by UIRoot, one for elements waiting to be measured and one for elements waiting to be arranged. Four public methods serve them. MeasureQueue and ArrangeQueue each check ContainsKey, store a new empty list when the root is missing, and then index the dictionary again to return the entry. DestroyMeasureQueue and DestroyArrangeQueue each check ContainsKey before calling Remove. The two getters are line-for-line identical apart from the field they touch, and the two destroyers are the same. The only reason this looks like four pieces of logic is that it was written out twice. The copies have already drifted a little. One getter has a whitespace-only blank line where the other has an empty one, and only the measure getter has a doc comment. That is how copies start to diverge for real.

The lookups also do redundant work. A first call for a root costs three hash probes: ContainsKey, the indexer set and the indexer get. Every later call costs two. The destroyers probe twice when the root is present. Dictionary.Remove already returns false and does nothing when the key is absent, so the ContainsKey guard adds nothing.

For the queues, I want one private static helper that takes the dictionary and the root. It uses TryGetValue, and on a miss it creates the list, stores it and returns it. MeasureQueue and ArrangeQueue become one-line delegations, and the destroyers call Remove directly. I considered keeping one dictionary keyed by root and holding a pair of lists. The public API hands out the lists separately, though, and destroys them separately, so a root may have a measure queue and no arrange queue. A combined entry would need its own rules for half-destroyed roots, and that is more logic, not less. A helper that takes the dictionary as a parameter removes the duplication without touching the data layout.

Behaviour has to match exactly. Take a root A that has never been seen. Today, MeasureQueue(A) finds ContainsKey false, stores a new empty list, and returns that same list through the indexer. With the helper, TryGetValue misses, a new empty list is stored, and the same reference is returned. A second call returns the stored list in both versions, so elements a root queued earlier are still there. Now take a root B that was never registered and pass it to DestroyMeasureQueue. Today nothing happens, and with a bare Remove nothing happens either. A null root throws ArgumentNullException in both versions: from ContainsKey today, and from TryGetValue or Remove afterwards. Both versions use the dictionary's default comparer, so a UIRoot that Unity considers destroyed but that is still a live C# reference is handled the same way too.

While I am at it, the dictionary fields can be marked readonly. They are initialised inline and the methods only mutate their contents. Readonly states that intent and makes the compiler reject any accidental reassignment. I expect nothing in the class reassigns them, and if something does, the build will show it immediately rather than at runtime.

The clipping stack has the same kind of clutter. The backing field starts as null, and the ClippingStack property allocates it on first read. GetClipPolygon then reads the raw field and calls Peek on it. That only works because it first calls NeedsClipping, which goes through the property and therefore forces the allocation. The correctness of GetClipPolygon rests on an ordering side effect hidden in another method. If someone later made NeedsClipping read the field directly, GetClipPolygon would throw a NullReferenceException on a fresh manager.

The simplest fix is to create the stack with the manager, the same way the queue dictionaries already are. I will make the field readonly with an inline initialiser. The property becomes a plain getter, and NeedsClipping and GetClipPolygon can both read the field without caring about order. The lazy pattern saves almost nothing: one empty stack per manager, and the manager is a singleton. The allocation happens at construction, and Unity runs field initialisers when it creates or deserialises the component, including in edit mode under ExecuteInEditMode. This is the same mechanism the dictionaries already depend on. The stack is a private non-serialised field, so no saved data is affected.

GetClipPolygon itself is an if/else with two returns, and a conditional expression says the same thing more directly. With an empty stack, the old code sees NeedsClipping false and returns null, and the new code does the same. After pushing polygon P and then polygon Q, the old code returns Peek, which is Q, and the new code also returns Q, the innermost region as the comment says. I will keep that comment because it is still accurate.

Callers that hold on to the stack they got from ClippingStack keep working. The property returns the same instance every time, as it did before once the stack had been created. The only difference is that the instance now exists from the start rather than from the first access.

The ZIndexScaling setter compares the new value with the stored one and assigns only when they differ. There is no event, dirty flag or side effect inside the branch, so the comparison only suggests that something else happens there. A plain assignment matches the getter's style and says what actually happens. There is one small point I checked. Under IEEE comparison, positive and negative zero compare equal. If the current value is 0 and the caller sets -0, the old setter keeps +0 and the new one stores -0. The field is a scale factor, and any use of it as a multiplier gives the same result for both zeros. NaN behaves the same in both versions, because NaN != NaN is true, so the old code assigned it anyway.

I am deliberately leaving some things alone. The Definition property and CalculateDefinition stay as they are, because their lazy compute-on-read behaviour is documented and other classes compare against the result. ProcessControlEvents goes through the singleton instance rather than this, and UIControl reads it statically. Awake sets it through that static path, and changing it to an instance field write could behave differently if a duplicate manager ever woke up, so it stays. The empty OnDestroy stays too.

None of the public signatures change. MeasureQueue, ArrangeQueue, DestroyMeasureQueue, DestroyArrangeQueue, ClippingStack, GetClipPolygon, NeedsClipping and ZIndexScaling keep their names, parameters and return types. The new queue helper is private and static, because it needs no instance state beyond the dictionary passed to it. I will add a short doc comment to ArrangeQueue that mirrors the one on MeasureQueue, so both public getters describe the same cleanup contract.

Tests should pin down a few things. Repeated MeasureQueue calls for one root return the same list instance. The measure and arrange queues for the same root are distinct lists. After DestroyMeasureQueue, asking again gives a new, empty list rather than the old one. Destroying a root that was never registered does nothing and does not throw, and a null root still throws ArgumentNullException from both the getters and the destroyers. On the clipping side, GetClipPolygon on a fresh manager must return null without anything touching ClippingStack first, which is the case the lazy version only handled by accident. After two pushes it must return the second polygon, and after one pop it must return the first.

The result keeps every caller-visible behaviour the same and removes the duplicated queue code. It also makes the clipping helpers correct on their own terms rather than through call order.

@@ -21,8 +21,8 @@
 	
 	
 	// List of elements needing to be measured or arranged in the hierarchy.
-	private Dictionary<UIRoot, List<UIElement>> measureQueue = new Dictionary<UIRoot, List<UIElement>>();
-	private Dictionary<UIRoot, List<UIElement>> arrangeQueue = new Dictionary<UIRoot, List<UIElement>>();
+	private readonly Dictionary<UIRoot, List<UIElement>> measureQueue = new Dictionary<UIRoot, List<UIElement>>();
+	private readonly Dictionary<UIRoot, List<UIElement>> arrangeQueue = new Dictionary<UIRoot, List<UIElement>>();
 	
 	private bool processControlEvents = true;
 	
@@ -35,13 +35,7 @@
 	public float ZIndexScaling
 	{
 		get { return zIndexScaling; }
-		set
-		{
-			if (zIndexScaling != value)
-			{
-				zIndexScaling = value;
-			}
-		}
+		set { zIndexScaling = value; }
 	}
 
 	// Mutators
@@ -66,19 +60,12 @@
 		get { return definitionScalar; }
 	}
 
-	private Stack<Vector2[]> clippingStack;
+	// Created with the manager so the clip helpers below can read it directly.
+	private readonly Stack<Vector2[]> clippingStack = new Stack<Vector2[]>();
 	
 	public Stack<Vector2[]> ClippingStack
 	{
-		get
-		{
-			if (clippingStack == null)
-			{
-				clippingStack = new Stack<Vector2[]>();
-			}
-			
-			return clippingStack;
-		}
+		get { return clippingStack; }
 	}
 
 	/// <summary>
@@ -87,57 +74,52 @@
 	/// </summary>
 	public List<UIElement> MeasureQueue(UIRoot root)
 	{
-		if (!measureQueue.ContainsKey(root))
-		{
-			measureQueue[root] = new List<UIElement>();
-		}
-	
-		return measureQueue[root];
+		return GetOrCreateQueue(measureQueue, root);
 	}
 	
+	/// <summary>
+	/// Creates an empty queue the first time a root asks for one. Roots should call
+	/// DestroyArrangeQueue when done, or the entry stays.
+	/// </summary>
 	public List<UIElement> ArrangeQueue(UIRoot root)
 	{
-		if (!arrangeQueue.ContainsKey(root))
-		{
-			arrangeQueue[root] = new List<UIElement>();
-		}
-
-		return arrangeQueue[root];
+		return GetOrCreateQueue(arrangeQueue, root);
 	}
 	
 	public void DestroyMeasureQueue(UIRoot root)
 	{
-		if (measureQueue.ContainsKey(root))
-		{
-			measureQueue.Remove(root);
-		}
+		measureQueue.Remove(root);
 	}
 	
 	public void DestroyArrangeQueue(UIRoot root)
 	{
-		if (arrangeQueue.ContainsKey(root))
+		arrangeQueue.Remove(root);
+	}
+
+	// Shared lookup for both per-root queues: returns the stored list for the root,
+	// registering a new empty one the first time the root is seen.
+	private static List<UIElement> GetOrCreateQueue(Dictionary<UIRoot, List<UIElement>> queues, UIRoot root)
+	{
+		List<UIElement> queue;
+		if (!queues.TryGetValue(root, out queue))
 		{
-			arrangeQueue.Remove(root);
+			queue = new List<UIElement>();
+			queues[root] = queue;
 		}
+
+		return queue;
 	}
 
 	// Returns polygon describing the current clipping region or null if not clipping.
 	public Vector2[] GetClipPolygon()
 	{
 		// Returns the top of the stack, meaning the innermost clip region pushed.
-		if (NeedsClipping())
-		{
-			return clippingStack.Peek();
-		}
-		else
-		{
-			return null;
-		}
+		return NeedsClipping() ? clippingStack.Peek() : null;
 	}
 
 	public bool NeedsClipping()
 	{
-		return ClippingStack.Count > 0;
+		return clippingStack.Count > 0;
 	}
 	
 	public void Awake()
